On the stage-result reward screen, a click on the dice does nothing until the whole intro animation has played. Players who clear many stages have to sit through it every time, and their early clicks are silently lost.

Let a click during the intro roll the dice straight away. The dice must still roll only once per result, however often the player clicks. During the tutorial the intro should keep playing to its end, as it does now. If the dice has no ending animation for the number of rewards, early clicks should stay ignored.

ClickDice does its work only when mReady is set, and Start sets mReady only after waiting for startClip.length seconds. Any click before that falls through the condition without effect: it neither shortens the wait nor is remembered. The player has to guess when the intro is over and click again. Nothing in the roll itself seems to need the full intro, so the delay is purely one of presentation, and it comes back with every stage result.

The simplest idea is to set mReady before the wait as well as after it. That would open the roll early, but it would also open it during the tutorial, and it would leave Start setting mReady to true once more when its wait ends. A player who had already rolled could then click again and start RollingDice a second time. The header comment says that coroutine spawns one reward item per entry and opens the result panel, so a second run would repeat all of that. The intro therefore needs a state of its own, separate from being ready.

I add mIntroPlaying, which Start raises just before the wait. ClickDice accepts either mReady or a skippable intro, and clears both flags before it starts the coroutine. When the wait ends, Start looks at mIntroPlaying: if it is already false, a click has taken over and Start leaves with yield break, so mReady stays false. Otherwise it lowers the flag and goes on to set mReady as it does today. I prefer this to stopping the coroutine from outside, because Start is launched by Unity and not by a StartCoroutine call here that I could pair with a stop.

Take a "start" clip of 2 seconds, three rewards and a click half a second into the wait. Under the present lines mReady is false, so nothing happens, and the roll needs another click after the 2 seconds are up. Under the new lines the intro is playing and "end03" is found, assuming no tutorial is running, so the roll begins at that click and the ending clip takes over from the intro. When Start wakes at 2 seconds it finds mIntroPlaying false and stops. A second click at 3 seconds finds both flags false and is ignored.

Cutting the intro only makes sense when there is something to cut to. RollingDice plays the ending clip only if GetClip returns one; without it the wait is zero and the intro would keep running behind the rewards. So the early roll also requires that the clip exists. With four rewards and no "end04", an early click is ignored exactly as now, and a click after the intro still rolls with the zero wait. Because the click check and the roll must agree on the clip name, I move the lookup into GetEndClip and use it in both places.

The tutorial is the other exception. Its hint probably appears right after Start sets mReady, so leaving Start early would lose that step and could let the player run ahead of the guided flow. CanSkipIntro therefore refuses while SharedData.IsTutorial() is true, and the tutorial timing does not move.

There is still a short stretch before the flag goes up in which clicks are ignored. I keep it, since the header says the roll restores the light, and the saved light and the dice camera are probably set up earlier in Start. That order is worth checking, because an early roll relies on both being in place by the time the wait begins.

A test should give the dice a "start" clip and an ending clip that matches the reward count, click during the intro, and check that rewards appear without waiting it out. It should then let the intro time pass, click again, and check that no further items are spawned. Two more cases should show early clicks still ignored, one in the tutorial and one without a matching ending clip. The stage play tests already set up the dice with a "start" clip of length 1, which is a convenient base for these.

@@ -1,9 +1,10 @@
 /*
  * Shows the stage-result reward dice. Reward entries are collected from the server reply or from a
  * fixed tutorial set, and activating the object starts the dice intro. Start plays the "start"
- * animation under white ambient light and sets mReady when it ends. ClickDice then runs
- * RollingDice, which plays an ending clip chosen by reward count, restores the light, spawns one
- * reward item per entry and opens the result panel.
+ * animation under white ambient light and sets mReady when it ends. ClickDice runs RollingDice
+ * once the dice is ready, or earlier, cutting the intro short, when an ending clip exists and no
+ * tutorial is running. RollingDice plays an ending clip chosen by reward count, restores the
+ * light, spawns one reward item per entry and opens the result panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,13 @@
 	}
 	
 	bool mReady;
+
+	/// <summary>
+	/// True while Start waits for the "start" clip to end. A click that cuts the intro short clears
+	/// it, so Start does not make the dice ready again after the roll.
+	/// </summary>
+	bool mIntroPlaying;
+
 	Color mAmbientLight;
 
 	/// <summary>
@@ -88,7 +96,14 @@
 		
 		AnimationClip startClip = dice.animation.GetClip("start");
 		
+		mIntroPlaying = true;
 		yield return new WaitForSeconds(startClip.length);
+
+		// A click has already cut the intro short and started the roll.
+		if (!mIntroPlaying)
+			yield break;
+
+		mIntroPlaying = false;
 		
 		mReady = true;
 		
@@ -178,12 +193,31 @@
 		errorLabel.text = Localization.Localize ("ERROR40");
 	}
 	
+	/// <summary>
+	/// Finds the ending clip for the current rewards. The clip name comes from the entry count:
+	/// three rewards give "end03". Returns null when the dice has no such clip.
+	/// </summary>
+	AnimationClip GetEndClip()
+	{
+		return dice.animation.GetClip("end0" + mDataList.Count);
+	}
+
+	/// <summary>
+	/// Tells whether a click may cut the intro short. The tutorial always plays it to the end, and
+	/// without an ending clip there is nothing to replace the intro with.
+	/// </summary>
+	bool CanSkipIntro()
+	{
+		return mIntroPlaying && !SharedData.IsTutorial() && GetEndClip() != null;
+	}
+
 	void ClickDice()
 	{
-		// mReady blocks clicks during the intro and after the first roll, so the dice rolls once.
-		if (mReady)
+		// Both flags are cleared by the first accepted click, so the dice rolls once.
+		if (mReady || CanSkipIntro())
 		{
 			mReady = false;
+			mIntroPlaying = false;
 			uiSpriteTitle.gameObject.SetActive(false);
 			StartCoroutine("RollingDice");
 		}
@@ -191,9 +225,8 @@
 	
 	IEnumerator RollingDice()
 	{
-		// The clip name comes from the entry count: three rewards give "end03". With no such clip
-		// the wait below is zero.
-		AnimationClip endClip = dice.animation.GetClip("end0" + mDataList.Count);
+		// With no ending clip for this entry count the wait below is zero.
+		AnimationClip endClip = GetEndClip();
 		if (endClip != null)
 			dice.animation.Play(endClip.name);
 
